When a user leaves an address field on the contact address control, the column that receives the text is chosen by comparing the control's designer name with hard-coded strings. Rename a control and its text silently goes nowhere, and a contact without a row for that position can even gain an empty address row. Saving should depend on which field the user left, not on what it is called, with each field tied to its column in one place. Leaving a control that holds no address field should do nothing at all. Saving for today's fields must stay the same.

ValidateAddressFieldChange has to answer two questions about its sender: what text it holds, and which Contact_Address column that text belongs to. Today both answers come through GetObjectPropertyValue, which walks every public property of the sender by reflection and returns the one whose name matches a string. The text comes from "Text", and the column comes from "Name" by way of a switch with eight string cases such as "_cityCustomFieldview".

The weak point is that second answer. The switch has no default branch, so a Name that equals none of the eight literals falls straight through. Nothing in the compiler ties those literals to the fields. Someone who renames an editor in the designer gets a clean build, because the field references follow the rename and the string does not. The comment above the switch admits as much when it says the cases depend on the Name strings matching exactly.

The result is worse than a lost keystroke. The row is created before the switch is reached, on the sole condition that no row exists for the position and the sender's text has a length above zero. If no case then matches, that row goes on with only its contact key and address type key filled in. The comment after the switch promises that the table never holds a row for this position with all fields unset, and a mismatch breaks that promise without any message.

Take the city editor with "Springfield" typed into it, on a position that has no row yet, and assume new rows start with empty strings. With its Name equal to "_cityCustomFieldview", the present code makes a row, finds that the empty City differs from "Springfield", stores the text and clears the column error. If the Name becomes "_cityFieldview", the row is still made, no case matches and City stays empty. Keyed on the control instance, both situations store "Springfield" in City, because the Name is never consulted.

A second input shows the other half. Suppose the handler is attached to a control that carries no address field, with the text "Mailing", again on a position without a row. The present condition sees a length of 7 and creates a row, then the switch does nothing for it. In the new form the handler looks the sender up first, finds no column for it and returns before any row is made. That seems the only sensible meaning for such a sender, since there is no column its text could go to.

So I want one pairing of editor to column, held as a Dictionary<Control, string> and filled in the constructor right after InitializeComponent. It has to come after that call because the editors are most likely created there, and a null key would throw. It does not depend on the branding branch that follows, so the third address line is paired in every edition, just as its case stands in the switch unconditionally today.

I considered two lighter remedies. Replacing the literals with nameof would follow a rename of the field, but the Name property is a separate string that can be set to something else, so the two could still drift apart. Adding a default branch that throws would turn a silent loss into a crash while the user is leaving a field. Neither removes the eight near-identical blocks, and comparing control instances removes the question of names entirely.

Another possibility is to store the column name in each editor's Tag in the designer. That moves the pairing into a place where it is harder to review, and Tag is an untyped slot that other code could claim. A dictionary in the constructor keeps all eight pairs together, and each entry is checked by the compiler on both sides: the field must exist and so must the ContactAddressEntity member. The members already serve as string column names in the assignments and in the SetColumnError calls, so they fit as values without conversion.

With the column known, the eight cases collapse into a single comparison. It keeps the same shape: cast the current value to string, compare it with the text, and only when they differ assign it and set the column error to an empty string. An unchanged value therefore still writes nothing and leaves any error on the column alone. The cast stays as it is on purpose. It expects strings in these columns, and tolerating a DBNull would be a separate decision about the data, not part of this work.

Reading the text gets simpler too. The sender is cast with as Control, and its Text property is read directly. The helper turns a null property value into an empty string, so I keep that with ?? string.Empty, which also keeps the length check safe. Text is virtual on Control, so an override in a custom editor is still honoured. The one difference would be an editor that hides Text with a new property instead of overriding it; that is unlikely, but worth checking for the custom field views and the state combo.

The text is also read once now and reused, where today it is read for the row condition and again inside the block. Nothing between those two reads changes the editor, since only a row is being prepared there, so a single value serves both. It also guarantees that the text which justified creating a row is the very text that gets stored in it.

After this, GetObjectPropertyValue has no purpose left. Its three calls all sit in the lines I am replacing, and it is private, so it can go along with them; if another part of this partial class did call it, the build would say so at once. Keeping it would only invite the next handler to look properties up by string again.

Callers should notice nothing in ordinary use. ContactSetupControl creates this control with the parameterless constructor, then sets Datasource, ContactKey and Enabled and calls SetPicker, and none of those signatures move. The only visible differences are the intended ones: a renamed editor keeps saving, and a sender without a column is ignored completely, which also means it no longer triggers the reload that the present comment mentions.

A test should pin the pairing first. For each of the eight editors, put a distinct text in, raise Validating, and check that exactly the matching column changes and that its column error is cleared. Then change an editor's Name and expect the same outcome, which fails today. Raising the handler from an unrelated control with text, on a position that has no row, should leave the row count of Contact_Address unchanged. Leaving an empty editor on an empty position should still add nothing, and validating an unchanged value should leave the row's state alone.

@@ -9,6 +9,7 @@
  * the contact row, and the picker's context menu marks which positions are in use.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -37,6 +38,19 @@
         {
             this.InitializeComponent();
 
+            // The only place that ties an address editor to the Contact_Address column it edits.
+            this._columnNamesByEditor = new Dictionary<Control, string>
+                                        {
+                                            { this._addressOneUltraTextEditor, ContactAddressEntity.Address1 },
+                                            { this._addressTwoUltraTextEditor, ContactAddressEntity.Address2 },
+                                            { this._addressThreeUltraTextEditor, ContactAddressEntity.Address3 },
+                                            { this._cityCustomFieldview, ContactAddressEntity.City },
+                                            { this._stateComboBox, ContactAddressEntity.StateAbbreviation },
+                                            { this._zipCustomFieldview, ContactAddressEntity.PostalCode },
+                                            { this._countyCustomFieldview, ContactAddressEntity.County },
+                                            { this._countryCustomFieldview, ContactAddressEntity.Country }
+                                        };
+
             // The Garrirel edition swaps state for a third address line and rebuilds the table
             // layout. This must follow InitializeComponent, since it moves controls that the
             // designer has already placed.
@@ -527,13 +541,22 @@
                 return;
             }
 
+            // A sender without a column holds no address field, so it must not create a row.
+            var editor = sender as Control;
+            string columnName;
+            if ( editor == null || !this._columnNamesByEditor.TryGetValue( editor, out columnName ) )
+            {
+                return;
+            }
+
+            string fieldText = editor.Text ?? string.Empty;
             bool recordAdd = false;
             DataRow addressDataRow;
             int currentAddressTokenType = this._picker.Index + 1;
             addressDataRow = this.GetRowByAddressType( currentAddressTokenType );
             // A new row is made only when no row exists for this position and the editor holds
             // text; leaving an empty editor on an empty position adds nothing.
-            if ( addressDataRow == null && GetObjectPropertyValue( sender, "Text" ).Length > 0 )
+            if ( addressDataRow == null && fieldText.Length > 0 )
             {
                 recordAdd = true;
                 addressDataRow = this.Datasource.Tables["Contact_Address"].NewRow();
@@ -543,70 +566,12 @@
 
             if ( addressDataRow != null )
             {
-                string fieldTest = GetObjectPropertyValue( sender, "Text" );
-
-                // Switches on each control's Name property, so these cases depend on the Name
-                // strings set in InitializeComponent matching exactly.
-                switch ( GetObjectPropertyValue( sender, "Name" ) )
-                {
-                    case "_addressOneUltraTextEditor":
-                        if ( (string)addressDataRow[ContactAddressEntity.Address1] != fieldTest )
-                        {
-                            addressDataRow[ContactAddressEntity.Address1] = fieldTest;
-                            // A changed value clears any earlier error on that column, so the
-                            // reload below removes its icon.
-                            addressDataRow.SetColumnError( ContactAddressEntity.Address1, "" );
-                        }
-                        break;
-                    case "_addressTwoUltraTextEditor":
-                        if ( (string)addressDataRow[ContactAddressEntity.Address2] != fieldTest )
-                        {
-                            addressDataRow[ContactAddressEntity.Address2] = fieldTest;
-                            addressDataRow.SetColumnError( ContactAddressEntity.Address2, "" );
-                        }
-                        break;
-                    case "_addressThreeUltraTextEditor":
-                        if ( (string)addressDataRow[ContactAddressEntity.Address3] != fieldTest )
-                        {
-                            addressDataRow[ContactAddressEntity.Address3] = fieldTest;
-                            addressDataRow.SetColumnError( ContactAddressEntity.Address3, "" );
-                        }
-                        break;
-                    case "_cityCustomFieldview":
-                        if ( (string)addressDataRow[ContactAddressEntity.City] != fieldTest )
-                        {
-                            addressDataRow[ContactAddressEntity.City] = fieldTest;
-                            addressDataRow.SetColumnError( ContactAddressEntity.City, "" );
-                        }
-                        break;
-                    case "_stateComboBox":
-                        if ( (string)addressDataRow[ContactAddressEntity.StateAbbreviation] != fieldTest )
-                        {
-                            addressDataRow[ContactAddressEntity.StateAbbreviation] = fieldTest;
-                            addressDataRow.SetColumnError( ContactAddressEntity.StateAbbreviation, "" );
-                        }
-                        break;
-                    case "_zipCustomFieldview":
-                        if ( (string)addressDataRow[ContactAddressEntity.PostalCode] != fieldTest )
-                        {
-                            addressDataRow[ContactAddressEntity.PostalCode] = fieldTest;
-                            addressDataRow.SetColumnError( ContactAddressEntity.PostalCode, "" );
-                        }
-                        break;
-                    case "_countyCustomFieldview":
-                        if ( (string)addressDataRow[ContactAddressEntity.County] != fieldTest )
-                        {
-                            addressDataRow[ContactAddressEntity.County] = fieldTest;
-                            addressDataRow.SetColumnError( ContactAddressEntity.County, "" );
-                        }
-                        break;
-                    case "_countryCustomFieldview":
-                        if ( (string)addressDataRow[ContactAddressEntity.Country] != fieldTest )
-                        {
-                            addressDataRow[ContactAddressEntity.Country] = fieldTest;
-                            addressDataRow.SetColumnError( ContactAddressEntity.Country, "" );
-                        }
-                        break;
+                if ( (string)addressDataRow[columnName] != fieldText )
+                {
+                    addressDataRow[columnName] = fieldText;
+                    // A changed value clears any earlier error on that column, so the
+                    // reload below removes its icon.
+                    addressDataRow.SetColumnError( columnName, "" );
                 }
 
                 // The new row is added only after its column is filled, so the table never holds a
@@ -620,24 +585,6 @@
                 // icons and directions link after the edit.
                 this.InitializeData( this.ContactKey, null );
             }
-        }
-
-        /// <summary>
-        /// Uses Reflection to find the specified property for a control, and then returns its value as a string.
-        /// </summary>
-        private static string GetObjectPropertyValue( object control, string propertyName )
-        {
-            System.Reflection.PropertyInfo[] props = control.GetType().GetProperties();
-            foreach ( var property in props )
-            {
-                if ( property.Name == propertyName )
-                {
-                    // A property value that is not a string, or is null, comes back as an empty
-                    // string; null is returned only when no property has that name.
-                    return ( property.GetValue( control, null ) as string ) ?? string.Empty;
-                }
-            }
-            return null;
         }
 
         /// <summary>
@@ -799,6 +746,9 @@
         #endregion
 
         #region Customer fields
+        // Keyed by control instance, so renaming an editor cannot detach it from its column.
+        private readonly Dictionary<Control, string> _columnNamesByEditor;
+
         // These are to be kept in the same order as the combo items (so that we can get
         // back to the right index)
 
